The groups toolbar is mostly icon-only buttons. It gives each one a tooltip and a fixed automation identifier, but never an accessible name, so a screen reader may have nothing useful to announce. The search field has only a watermark, and the selected count and the no-matches note have no identifier at all.

Give every button and the search field an accessible name that follows the same localized or panel-supplied text as its tooltip or watermark. Make the two texts findable as "Groups.SelectedCount" and "Groups.NoMatches". Looks, commands, tooltips and existing identifiers must stay as they are.

The toolbar builder creates five buttons whose visible content is set only through an icon: open search, add, clear selection, select all and delete. For each it sets an automation identifier such as "Groups.Delete", binds a command and binds ToolTip.TipProperty to some descriptive text. The identifier is for tooling and never changes with the language, so it is not something to read aloud to a user. The descriptive text exists, but it only goes to the tooltip.

AutomationProperties has a separate Name property, and that is what assistive technology normally announces. None of these buttons has it set here. Whether RalbenorButton derives a name of its own still has to be checked, but with only an icon string such as "fa-solid fa-trash" to work from, it probably cannot produce anything meaningful. Some platforms may surface a tooltip as help text, which is a supplement to a name and not a replacement for one. The toolbar already knows the right words, so it should state them.

The search field is a milder case of the same gap. Its watermark is bound to the GroupsSearchPlaceholder text, but a watermark is a visual hint and I don't want to depend on how a given version of the text box exposes it. Binding the name to the same key settles the matter, and it also means the field and the button that opens it are announced with the same words, just as they already share the same visible ones.

The two text blocks are different. Their content is text, so they have something to announce already, and giving them a separate name would only risk the two drifting apart. What they lack is a stable identifier. The count comes from Panel.SelectedCountText and the note from Panel.NoMatchesText, both finished strings that probably vary with language and state, so a UI test has no dependable way to find either one. "Groups.SelectedCount" and "Groups.NoMatches" follow the prefix that the neighbouring controls already use.

The smallest solution would be five more Bind calls, one after each tooltip. I decide against that because the cause of the gap is the way the buttons are written. Each is assembled by hand from seven to seventeen statements, and four of them repeat the same size, the same "sm" and "square" classes, and the same sequence of identifier, command, icon and tooltip. Nothing in that shape reminds anyone that an icon needs words, and a sixth button copied from one of these could lose its name again without anyone noticing.

So I move the common part into a creation helper that takes the description as a required argument. A button with only an icon can then not be made through it without supplying the text, and that text goes to both the tooltip and the name. A second helper builds on the first for the square toolbar buttons, adding the 32 by 32 size, the icon size and the two shared classes. The clear button uses only the first one, because it has just the "xs" class and sets neither dimensions nor icon size. Forcing it through the square variant would change how it looks.

Some differences between the square buttons must survive the consolidation. The open-search and add buttons set MinHeight to 32, while select all and delete do not. It is tempting to fold that into the shared code, but a style may supply a minimum for the "sm" class, and overriding it on two more buttons could alter their height. I therefore leave MinHeight at the two places that set it today. The delete icon likewise stays at 14 while the others use 12, which is why the icon size is an argument and not a constant.

The classes also stay the same per button. Add gets "fill" after the two shared ones, open search and select all get "listTool", and delete gets "listTool" and "delete". The "allSelected" class on the select-all button is bound and not fixed, so it remains a separate statement beside its comment. The same goes for the negated visibility binding on the open-search button and for the enabled state of the add button.

Take the delete button as one example, and suppose the localized entry for GroupsDeletePickedToolTip is "Delete selected groups". Under the present lines its tooltip resolves to that string, its identifier is "Groups.Delete", and its automation name is never assigned. Under the new lines the tooltip and identifier are the same, and the name also resolves to "Delete selected groups". If the localized text changes in a way the tooltip binding notices, the name binding notices it as well, because both come from the same path.

The add button shows the other kind of source. Its text is Panel.AddTip with an empty string as fallback. If the panel reports "Add group", the tooltip shows that today and the name is unset; afterwards both carry "Add group". If the panel can't be resolved, both become the empty string, so the name is no worse than the tooltip already is. ToolTip.SetShowOnDisabled stays in place, and the name does not depend on it, so a disabled add button keeps its description for someone who never hovers.

I pass one Binding object to two Bind calls. A Binding is a description from which each call creates its own live expression for its target, so sharing it is safe, and it guarantees that path and fallback cannot differ between tooltip and name. The alternative, passing a key and constructing two bindings, would need separate handling for the localized and the panel-supplied texts. Taking a ready Binding lets the existing PanelBinding and LocalizedBinding helpers keep doing their jobs untouched.

Timing is worth a thought, because properties and bindings are now set on a button before it joins its parent, where previously it was added first. The whole tree is assembled detached and returned at the end, so neither the DataContext nor the Window ancestor is reached through the parent panel at that point in either order. The bindings resolve once the toolbar is placed, as they do now. The order in which children are added to the toolbar and the selection panel also stays the same, and that order determines the docking layout.

Nothing changes for code outside this builder. The method still returns the same panel as an object, and the window itself is constructed elsewhere in the program through its constructors, which this work does not touch. The observable additions are the six accessible names and the two new identifiers. The introductory comment should mention the names too, since it currently speaks of localized text only in terms of tooltips and watermarks.

A test should build the toolbar inside a window with a stub panel and a small set of localized strings, then look up each button by its existing identifier and check that the automation name equals the tooltip and is not empty. The search field's name should equal its watermark. It should also change AddTip at run time, given a panel that raises change notifications, and see both properties follow. Finally, it should find both texts by their new identifiers and pin the details most easily lost in the consolidation: the delete icon size of 14, the class sets, and the clear button's unset width and height.

@@ -3,8 +3,11 @@
  * field, an add button, a selection chip with select-all and delete buttons, and a note for when
  * the search finds nothing. Each control is docked left in the order it is added. State and
  * commands come from "Panel."-prefixed bindings resolved against the DataContext the toolbar
- * inherits. Localized tooltips and watermarks are read from the DataContext of the nearest Window
- * ancestor.
+ * inherits. Localized tooltips, watermarks and accessible names are read from the DataContext of
+ * the nearest Window ancestor.
+ * Every button shows only an icon, so the text of its tooltip is also its accessible name, and the
+ * search field is named by its watermark. All of these controls, and the two texts, have fixed
+ * automation identifiers that start with "Groups.".
  */
 using System;
 using System.Linq;
@@ -54,25 +57,20 @@
             };
 
             // Button that opens the search field
-            var searchOpenButton = new RalbenorButton();
+            var searchOpenButton = CreateSquareButton(
+                "Groups.SearchOpen",
+                "fa-solid fa-magnifying-glass",
+                12d,
+                "Panel.OpenSearchCommand",
+                LocalizedBinding("GroupsSearchPlaceholder"),
+                "listTool");
             toolbar.Children.Add(searchOpenButton);
-            // Gives the button an automation identifier that does not change with localized text.
-            AutomationProperties.SetAutomationId(searchOpenButton, "Groups.SearchOpen");
-            searchOpenButton.Width = 32d;
-            searchOpenButton.Height = 32d;
             searchOpenButton.MinHeight = 32d;
             DockPanel.SetDock(searchOpenButton, Dock.Left);
-            searchOpenButton.Classes.Add("sm");
-            searchOpenButton.Classes.Add("square");
-            searchOpenButton.Classes.Add("listTool");
-            searchOpenButton.Bind(RalbenorButton.CommandProperty, PanelBinding("Panel.OpenSearchCommand"));
-            searchOpenButton.Icon = "fa-solid fa-magnifying-glass";
-            searchOpenButton.IconSize = 12d;
             // The "!" prefix negates SearchShown, so this button and the search panel below are
             // shown alternately. Their fallbacks (true here, false there) keep the open button
             // visible when the path cannot be resolved.
             searchOpenButton.Bind(Visual.IsVisibleProperty, PanelBinding("!Panel.SearchShown", true));
-            searchOpenButton.Bind(ToolTip.TipProperty, LocalizedBinding("GroupsSearchPlaceholder"));
 
             // Search field
             var searchPanel = new PreferredWidthPanel();
@@ -97,6 +95,9 @@
             searchTextBinding.Mode = BindingMode.TwoWay;
             searchBox.Bind(TextBox.TextProperty, searchTextBinding);
             searchBox.Bind(TextBox.WatermarkProperty, LocalizedBinding("GroupsSearchPlaceholder"));
+            // The watermark is only a visual hint, so the same text is set as the accessible name
+            // explicitly.
+            searchBox.Bind(AutomationProperties.NameProperty, LocalizedBinding("GroupsSearchPlaceholder"));
 
             // Escape runs CloseSearchCommand only while the key event passes through the search
             // box, that is, while it or a child has focus.
@@ -114,26 +115,22 @@
             Interaction.GetBehaviors(searchBox).Add(lostFocusTrigger);
 
             // Add button
-            var addButton = new RalbenorButton();
+            var addButton = CreateSquareButton(
+                "Groups.Add",
+                "fa-solid fa-plus",
+                12d,
+                "Panel.NewCommand",
+                PanelBinding("Panel.AddTip", ""),
+                "fill");
             toolbar.Children.Add(addButton);
-            AutomationProperties.SetAutomationId(addButton, "Groups.Add");
-            addButton.Width = 32d;
-            addButton.Height = 32d;
             addButton.MinHeight = 32d;
             addButton.Margin = new Thickness(4d, 0d, 0d, 0d);
             DockPanel.SetDock(addButton, Dock.Left);
-            addButton.Classes.Add("sm");
-            addButton.Classes.Add("square");
-            addButton.Classes.Add("fill");
-            addButton.Bind(RalbenorButton.CommandProperty, PanelBinding("Panel.NewCommand"));
-            addButton.Icon = "fa-solid fa-plus";
-            addButton.IconSize = 12d;
             // CanAdd falls back to true, so the button stays enabled if the path is unresolved.
             addButton.Bind(InputElement.IsEnabledProperty, PanelBinding("Panel.CanAdd", true));
             // ShowOnDisabled keeps the AddTip text available on hover even after CanAdd disables
             // the button.
             ToolTip.SetShowOnDisabled(addButton, true);
-            addButton.Bind(ToolTip.TipProperty, PanelBinding("Panel.AddTip", ""));
 
             // Selection tools
             var selectionPanel = new StackPanel();
@@ -166,52 +163,49 @@
 
             var selectedCountText = new TextBlock();
             chipContent.Children.Add(selectedCountText);
+            // The text itself is what gets announced; the identifier only makes it findable while
+            // the count changes.
+            AutomationProperties.SetAutomationId(selectedCountText, "Groups.SelectedCount");
             // The count arrives as finished text from the panel, so no formatting happens here.
             selectedCountText.Bind(TextBlock.TextProperty, PanelBinding("Panel.SelectedCountText", ""));
 
-            var clearSelectionButton = new RalbenorButton();
+            var clearSelectionButton = CreateIconButton(
+                "Groups.PickedClear",
+                "fa-solid fa-xmark",
+                "Panel.ClearSelectionCommand",
+                LocalizedBinding("AutomationListClearSelectionToolTip"),
+                "xs");
             chipContent.Children.Add(clearSelectionButton);
-            AutomationProperties.SetAutomationId(clearSelectionButton, "Groups.PickedClear");
-            clearSelectionButton.Classes.Add("xs");
-            clearSelectionButton.Bind(RalbenorButton.CommandProperty, PanelBinding("Panel.ClearSelectionCommand"));
-            clearSelectionButton.Icon = "fa-solid fa-xmark";
-            clearSelectionButton.Bind(ToolTip.TipProperty, LocalizedBinding("AutomationListClearSelectionToolTip"));
-
-            var selectAllButton = new RalbenorButton();
+
+            var selectAllButton = CreateSquareButton(
+                "Groups.SelectAll",
+                "fa-solid fa-check-double",
+                12d,
+                "Panel.SelectAllCommand",
+                PanelBinding("Panel.SelectAllTip", ""),
+                "listTool");
             selectionPanel.Children.Add(selectAllButton);
-            AutomationProperties.SetAutomationId(selectAllButton, "Groups.SelectAll");
-            selectAllButton.Width = 32d;
-            selectAllButton.Height = 32d;
-            selectAllButton.Classes.Add("sm");
-            selectAllButton.Classes.Add("square");
-            selectAllButton.Classes.Add("listTool");
             // Adds the "allSelected" class while every shown item is selected, so styles can mark
             // the select-all button as already applied.
             selectAllButton.BindClass("allSelected", PanelBinding("Panel.AllShownSelected", false), null);
-            selectAllButton.Bind(RalbenorButton.CommandProperty, PanelBinding("Panel.SelectAllCommand"));
-            selectAllButton.Icon = "fa-solid fa-check-double";
-            selectAllButton.IconSize = 12d;
-            selectAllButton.Bind(ToolTip.TipProperty, PanelBinding("Panel.SelectAllTip", ""));
-
-            var deleteButton = new RalbenorButton();
+
+            var deleteButton = CreateSquareButton(
+                "Groups.Delete",
+                "fa-solid fa-trash",
+                14d,
+                "Panel.DeleteSelectedCommand",
+                LocalizedBinding("GroupsDeletePickedToolTip"),
+                "listTool",
+                "delete");
             selectionPanel.Children.Add(deleteButton);
-            AutomationProperties.SetAutomationId(deleteButton, "Groups.Delete");
-            deleteButton.Width = 32d;
-            deleteButton.Height = 32d;
-            deleteButton.Classes.Add("sm");
-            deleteButton.Classes.Add("square");
-            deleteButton.Classes.Add("listTool");
-            deleteButton.Classes.Add("delete");
-            deleteButton.Bind(RalbenorButton.CommandProperty, PanelBinding("Panel.DeleteSelectedCommand"));
-            deleteButton.Icon = "fa-solid fa-trash";
-            deleteButton.IconSize = 14d;
-            deleteButton.Bind(ToolTip.TipProperty, LocalizedBinding("GroupsDeletePickedToolTip"));
 
             // Note shown when the search has no matches
             var noMatchesText = new TextBlock();
             // Added last, so it sits to the right of the selection tools; with LastChildFill off
             // it keeps its natural width.
             toolbar.Children.Add(noMatchesText);
+            // Makes the note findable whatever its text says.
+            AutomationProperties.SetAutomationId(noMatchesText, "Groups.NoMatches");
             noMatchesText.Margin = new Thickness(8d, 0d, 0d, 0d);
             noMatchesText.VerticalAlignment = VerticalAlignment.Center;
             DockPanel.SetDock(noMatchesText, Dock.Left);
@@ -226,6 +220,50 @@
         }
 
         /// <summary>
+        /// Creates a button that shows only an icon. No visible text says what it does, so a
+        /// description is required; it becomes both the tooltip and the accessible name. The
+        /// automation identifier is separate and does not change with localized text.
+        /// </summary>
+        private static RalbenorButton CreateIconButton(
+            string automationId,
+            string icon,
+            string commandPath,
+            Binding description,
+            params string[] classes)
+        {
+            var button = new RalbenorButton();
+            AutomationProperties.SetAutomationId(button, automationId);
+            foreach (var className in classes)
+                button.Classes.Add(className);
+            button.Bind(RalbenorButton.CommandProperty, PanelBinding(commandPath));
+            button.Icon = icon;
+            BindTipAndName(button, description);
+            return button;
+        }
+
+        /// <summary>
+        /// Creates an icon button in the 32 by 32 size of the toolbar, with the "sm" and "square"
+        /// classes followed by the extra ones. MinHeight is left to the caller, because not every
+        /// square button overrides the minimum that styles may set.
+        /// </summary>
+        private static RalbenorButton CreateSquareButton(
+            string automationId,
+            string icon,
+            double iconSize,
+            string commandPath,
+            Binding description,
+            params string[] extraClasses)
+        {
+            var button = CreateIconButton(automationId, icon, commandPath, description, "sm", "square");
+            foreach (var className in extraClasses)
+                button.Classes.Add(className);
+            button.Width = 32d;
+            button.Height = 32d;
+            button.IconSize = iconSize;
+            return button;
+        }
+
+        /// <summary>
         /// Wraps a path relative to the DataContext. A fallback is set only when one is given:
         /// PanelBinding("Panel.CanAdd", true) gets FallbackValue true, while
         /// PanelBinding("Panel.NewCommand") keeps the binding's own default.
@@ -238,6 +276,17 @@
             if (fallbackValue != null)
                 binding.FallbackValue = fallbackValue;
             return binding;
+        }
+
+        /// <summary>
+        /// Feeds the tooltip and the accessible name from one binding, so the text read aloud is
+        /// always the text shown on hover, including its fallback.
+        /// </summary>
+        private static void BindTipAndName(RalbenorButton button, Binding description)
+        {
+            // Each Bind call creates its own expression from the binding, so it can be used twice.
+            button.Bind(ToolTip.TipProperty, description);
+            button.Bind(AutomationProperties.NameProperty, description);
         }
 
         private static Binding LocalizedBinding(string key)
